LEDs on a USB wheel or button box always go out at the exact colour they are given. A driver at night who finds the button lights too bright can only pick darker colours, one by one. I want a brightness, in percent, for all LEDs or for a stretch of neighbouring ones, so the backlights can be dimmed while the rev lights stay bright. It should take effect at the next drawn frame even when no colour changes, be readable per LED, and never switch a lit LED off above zero percent. Without a brightness set, nothing changes.

I start from what Draw does today. It walks the LEDs up to _ledCount, compares the bytes in _ledColours with those in _sentLedColours, and collects the ones that differ or were never sent. Those bytes are then copied as they stand into the report from byte 4 on. There is no step between the stored colour and the wire, so the only way to make an LED dimmer is to store a darker colour for it.

That puts the whole burden on whoever chooses colours. An LED stored as 255, 120, 0 is sent as 255, 120, 0, and someone who wants it at 30 percent has to work out 77, 36, 0 and give that instead. When they want it bright again, the first colour has to be remembered somewhere else. For a whole row of button lights this is tedious, and it mixes two questions: what an LED means and how strongly it shines.

The first decision is where the scaling belongs. The tempting place is the moment a colour is stored, because then Draw would need no change at all. I reject that, because the stored bytes would be the dimmed ones and the full colour would be lost. Changing the brightness afterwards could not restore it, and an LED whose colour never changes would keep its old level until something stores its colour again. So _ledColours keeps the full colour and the scaling happens when a frame is prepared.

The other candidate is a brightness command that lets the device do the dimming. The LED report as described at the top of the class carries colours and a draw flag, but no brightness. Inventing a new setting would need firmware that understands it, and a device that does not would probably ignore it without saying so. Scaling on the host works with every device that already accepts the LED report, and leaves that report's layout alone.

One number for the whole device would be the smallest option, but it misses the case that matters most. Rev lights have to be seen from the corner of the eye in daylight and at night, while button backlights mostly dazzle. I therefore keep a percentage per LED in a byte array, and SetLedBrightness takes a first LED and a count, with defaults that cover all LEDs. A caller who wants one level for everything passes just the percentage.

The array must start at 100, not at the zero a new array holds, or every device would go dark. The constructor fills it. At 100 percent the arithmetic has to be exact, because existing callers set no brightness and should get the same bytes as before. With (channel * percent + 50) / 100 in integers, a channel of 255 gives 25550 / 100, which is 255, and the same holds for every other byte value.

Rounding at the bottom end needs a rule of its own. A dim white of 4, 4, 4 at 10 percent comes to 90 / 100 per channel, which is 0, so a lit LED would disappear although the user asked for dim and not for off. I keep any non-zero channel at 1 or more as long as the percentage is above zero, so this LED goes out as 1, 1, 1. A very small channel may shift the hue slightly, which I accept. Zero percent still means dark.

Next is change detection. If Draw went on comparing full colours, a new brightness on a static display would find nothing to send. So the comparison has to be between the dimmed frame and what was last sent, and _sentLedColours has to hold dimmed bytes. With 255, 120, 0 already on the device, setting 30 percent gives a frame of 77, 36, 0, which differs, so the LED is sent once. The following Draw finds them equal and sends nothing.

Comparing dimmed bytes has a pleasant side effect. A black LED stays 0, 0, 0 at any percentage, so changing the brightness of an unlit row causes no traffic. Two percentages that round to the same bytes also cause none. Had I marked the whole range as unsent whenever its brightness is set, each step of a slider would resend every LED in it, lit or not.

I take the frame once at the start of Draw and use it for comparing, for filling the reports and for remembering what went out. Today the report is filled from _ledColours, then Send is awaited, then _ledColours is copied again into _sentLedColours. If a red LED turns blue during that wait, the report carries 255, 0, 0 but 0, 0, 255 is remembered, and the next Draw sees no difference. With brightness as a second thing that can move meanwhile, a single snapshot is needed, and it closes that gap for colours as well.

The same snapshot makes locking unnecessary for this purpose. If SetLedBrightness runs while a frame is being prepared, that frame may contain some LEDs at the old level and some at the new. What is remembered is exactly what was sent, so the next Draw picks up the rest. The LED count is read once too, so the loop cannot run past the end of the frame when a further LED gets a colour in between.

For arguments, a percentage outside 0 to 100 is clamped, and a range that reaches past either end is cut to the LEDs that exist. I add first and count as long, because a very large count would otherwise overflow and leave the range empty. Brightness may be set for LEDs that have no colour yet; the value waits until they get one. GetLedBrightness answers 100 for an index that does not exist, which is simpler for a settings page than an exception.

ForgetSentLedState needs no change in behaviour, only a comment. It clears _ledSent so that every LED is sent again, and the brightness survives because it lives in its own array. A brightness change does not draw by itself; it waits for the next Draw, as a colour does. The LED device class already sets LedReportGapMs and LedDrawFlagMinFirmware on this object, so it is the natural place to pass a user's choice on. Whether it draws while colours stand still has to be checked when that is wired up.

The tests already create a HidDevice with null, so the frame can be checked without hardware if DimmedFrame is internal. I would pin down that an untouched device gives back the exact colours, that 255, 120, 0 at 30 percent gives 77, 36, 0, that 4, 4, 4 at 10 percent gives 1, 1, 1, and that zero percent gives black. A range test should show the neighbours on both sides unchanged, and going back to 100 should return the first colour exactly.

@@ -20,6 +20,8 @@
 ///   command report  [0x02, 0x01 = read / 0x02 = write, setting, value ...]; the device answers a read
 ///                   with the same three bytes and the values, and sends the properties unasked when they
 ///                   change on the device (bite point dialled on the wheel).
+/// The layout has no brightness: the colours of an LED report are already dimmed to the brightness set
+/// for each LED (see <see cref="SetLedBrightness"/>).
 /// The firmware version is the USB release number of the device.
 /// </summary>
 public class HidDevice : HardwareInterface
@@ -48,6 +50,7 @@
 
     private const int LedsPerReport = (ReportLength - 4) / 3;
     private const int MaxLeds = 256;   // the first LED of a report is one byte; the MLD has 150
+    private const byte FullBrightness = 100;   // percent; the colour goes out as it was given
     private const int ReplyTimeoutMs = 1000;
 
     /// <summary>Raised when a device reports its properties (bite point, wheel mode, clutch mode, encoders).</summary>
@@ -67,7 +70,11 @@
     private volatile bool _connected;
     private readonly object _writeLock = new object();
 
+    // the colours as given, at full brightness: a later brightness change starts from these
     private readonly byte[] _ledColours = new byte[MaxLeds * 3];
+    // percent per LED
+    private readonly byte[] _ledBrightness = new byte[MaxLeds];
+    // the colours as they went to the device, dimmed
     private readonly byte[] _sentLedColours = new byte[MaxLeds * 3];
     private readonly bool[] _ledSent = new bool[MaxLeds];
     private int _ledCount;
@@ -80,6 +87,7 @@
         _device = device;
         DevicePath = device?.DevicePath;
         DeviceProperties = new DeviceProperties();
+        Array.Fill(_ledBrightness, FullBrightness);
     }
 
     internal override string DevicePath { get; set; }
@@ -161,13 +169,37 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Sends the LEDs that changed since the last frame, then has the device draw them.</summary>
+    /// <summary>
+    /// Sets the brightness (0-100 percent) of a range of LEDs, by default of all of them. The colours given
+    /// to UpdateLeds stay as they are; the next Draw sends the LEDs that look different now.
+    /// </summary>
+    internal void SetLedBrightness(int percent, int first = 0, int count = MaxLeds)
+    {
+        var brightness = (byte)Math.Clamp(percent, 0, FullBrightness);
+        var end = Math.Min((long)first + count, MaxLeds);
+        for (var i = Math.Max(first, 0); i < end; i++)
+            _ledBrightness[i] = brightness;
+    }
+
+    /// <summary>The brightness of an LED in percent (100 for an LED that does not exist).</summary>
+    internal int GetLedBrightness(int index)
+    {
+        if (index < 0 || index >= MaxLeds)
+            return FullBrightness;
+
+        return _ledBrightness[index];
+    }
+
+    /// <summary>Sends the LEDs whose colour or brightness changed since the last frame, then has the device draw them.</summary>
     internal override async Task Draw()
     {
+        // one snapshot is compared, sent and remembered: colours and brightness may change during a send
+        var ledCount = _ledCount;
+        var frame = DimmedFrame(ledCount);
         var changed = new List<int>();
-        for (var i = 0; i < _ledCount; i++)
-        {
-            if (!_ledSent[i] || _ledColours[i * 3] != _sentLedColours[i * 3] || _ledColours[i * 3 + 1] != _sentLedColours[i * 3 + 1] || _ledColours[i * 3 + 2] != _sentLedColours[i * 3 + 2])
+        for (var i = 0; i < ledCount; i++)
+        {
+            if (!_ledSent[i] || frame[i * 3] != _sentLedColours[i * 3] || frame[i * 3 + 1] != _sentLedColours[i * 3 + 1] || frame[i * 3 + 2] != _sentLedColours[i * 3 + 2])
                 changed.Add(i);
         }
         if (changed.Count == 0)
@@ -190,13 +222,13 @@
             report[1] = (byte)first;
             report[2] = (byte)(last - first + 1);
             report[3] = (byte)(drawFlag && start >= changed.Count ? 1 : 0);
-            Array.Copy(_ledColours, first * 3, report, 4, (last - first + 1) * 3);
+            Array.Copy(frame, first * 3, report, 4, (last - first + 1) * 3);
             if (!await Send(report))
                 return;
 
             for (var i = first; i <= last; i++)
                 _ledSent[i] = true;
-            Array.Copy(_ledColours, first * 3, _sentLedColours, first * 3, (last - first + 1) * 3);
+            Array.Copy(frame, first * 3, _sentLedColours, first * 3, (last - first + 1) * 3);
 
             if (LedReportGapMs > 0)
                 await Task.Delay(LedReportGapMs);
@@ -206,9 +238,33 @@
             await Send(Command(COMMAND_WRITE, SETTING_DRAW));
     }
 
+    /// <summary>Has the next Draw send every LED again; colours and brightness are kept.</summary>
     internal override void ForgetSentLedState()
     {
         Array.Clear(_ledSent);
+    }
+
+    /// <summary>The first LEDs as they go to the device: r, g, b per LED, dimmed to its brightness.</summary>
+    internal byte[] DimmedFrame(int ledCount)
+    {
+        var frame = new byte[ledCount * 3];
+        for (var i = 0; i < ledCount; i++)
+        {
+            var percent = _ledBrightness[i];
+            frame[i * 3] = Dim(_ledColours[i * 3], percent);
+            frame[i * 3 + 1] = Dim(_ledColours[i * 3 + 1], percent);
+            frame[i * 3 + 2] = Dim(_ledColours[i * 3 + 2], percent);
+        }
+        return frame;
+    }
+
+    /// <summary>Scales a colour channel, rounded; a lit channel stays lit unless the brightness is 0.</summary>
+    private static byte Dim(byte channel, byte percent)
+    {
+        if (channel == 0 || percent == 0)
+            return 0;
+
+        return (byte)Math.Max((channel * percent + FullBrightness / 2) / FullBrightness, 1);
     }
 
     #endregion
